The planet variant catalog relies on rules that nothing holds it to. An entry's id has to match its place in the list, its chance has to fit the rarity tier it claims, and its conditions have to suit at least one kind of body. Break one and the client shows a wrong twist, a misleading rarity, or an entry nobody ever meets. The ordering comment also misleads about what reordering does. A catalog that breaks its rules should be refused on first use, with every fault named. Today's planets must look exactly as they do now.

The catalog is a hand-kept list, and several things about it are true only because whoever wrote it was careful. `Pick.Variant` looks an entry up as `All[Id - 1]`, so an id is really a list position counted from one. The tier is written beside the chance, so the two can disagree. Eligibility is a free-form predicate, so it can describe a body that does not exist. I want those rules stated and enforced in the one place where the list is built.

The id rule worries me most because its failure is quiet. Suppose someone adds an entry after "Ghost ring" by copying it and forgets to change the 20. The new entry sits at place 21, but a pick carrying id 20 resolves to "Ghost ring". Anything that reads the name or tier then describes the wrong twist, and nothing throws.

The other slip is loud but late. If the entry at place 21 is given id 22, a pick with that id asks for `All[21]` in a list of 21 entries, which is past the end. That happens only when something reads `Variant` on a pick with that id, so it can hide behind a chance of a percent or so. With the check in place, the first use of the list reports that the entry with id 22 sits at place 21.

The tier is a softer problem of the same sort. The enum describes `Uncommon` as roughly 4–8 % of eligible planets, yet that is only a comment. Take "Ghost ring", a `VeryRare` entry at `0.005f`, and imagine a retune that types `0.05f`. At present that is accepted, and the twist turns up ten times as often while still calling itself very rare. Under the new code 0.05 lies above the tier's upper limit of 0.005, and the catalog is refused with both limits in the message.

I considered deriving the tier from the chance, which would remove the disagreement altogether. But `Tier` is part of the public `Variant` record, and writing it by hand records what the author intended. When a number and an intention differ, I would rather be told than have the label silently follow the typo. So both stay, and `ChanceRange` becomes the exact form of what the enum comments say loosely. Its limits are inclusive, because "Broken ring (gap and arc)" at 0.06 is comfortably inside while "Ghost ring" sits right on 0.005.

Comparing floats at a limit deserves a second look. The limits and the chances are both float literals, so `0.005f` in the catalog and `0.005f` in `ChanceRange` are the same value, and a strict comparison on either side does not reject it. No tolerance is needed, and adding one would only blur the rule.

Eligibility needs a different kind of check, since a predicate can only be judged by trying it. `CheckBodies` walks every planet class, every body kind, and both ring states, and asks `IsEligible` the same question a real body would raise. Both ring states matter: "Broken ring (gap and arc)" has `NeedsRings: true`, so testing only ringless bodies would declare it useless. An entry that suits none of the combinations is reported, because it takes up a place in the catalog and can never be rolled.

The same walk gives the total chance for each combination at almost no extra cost. The roll stacks eligible chances in catalog order against a single number, so a total above 1 would probably leave the last entries with less than their stated share, or none. I set the limit at exactly 1 because that is where the promise about `Chance` breaks. A lower limit, such as insisting that half of all bodies stay plain, would be a design choice that nothing here asks for.

The comment on `All` says the order only decides ties, and that is wrong for a stacked roll. A ringed ocean world rolling 0.05 gets the first entry, whose slice runs from 0 up to 0.06. If another eligible entry with a chance of 0.06 were put ahead of it, the same roll would land on the newcomer, and the old twist would move to the slice from 0.06 to 0.12. No tie is involved; a planet people already know simply changes its look.

Appending behaves much better. A new last entry takes its slice above everything already stacked, so it can only claim bodies that had no twist before. The id rule happens to push authors the same way, since inserting in the middle means renumbering everything after it. I therefore spell this out on `All` as guidance. The code cannot enforce it without knowing what the list used to be, and I do not want to pretend it can.

I also thought about giving each variant its own separate dice roll, which would loosen the tie to order. It would, however, re-dress nearly every body that has a twist today, and it would need a new rule for bodies that win several rolls at once. That is a high price for a catalog whose present behaviour is fine, so the roll itself stays alone and only its description gains the note about the total.

Where the check runs matters as well. Wrapping the initializer of `All` means nobody can obtain an unchecked list, whereas a separate method would have to be remembered. While that initializer runs, `All` is still unset, so the checks work only on the list handed to them and never reach for the field. `Checked` returns that same list, so the galleries that walk `All` or size their rows from its count get the entries, order and count they get now.

A broken catalog surfaces as a type initialization failure with the `InvalidOperationException` inside it, which is harsh for a cosmetic feature. I accept that because the input is fixed in source: a mistake fails on every run, starting with its author's first, and never depends on a player's data. A debug-only assertion would be gentler, but it would let a release build ship the wrong label. Faults are gathered before throwing so that one run shows them all. An undefined tier value is the exception, since it has no range to compare against and throws at once.

A test should touch `All` and confirm that it loads with 20 entries whose ids run from 1 to 20. I make `Checked` internal so that a test can also hand it small bad lists: a repeated id, a very rare entry at 0.05, a predicate that always answers false, and enough always-eligible entries to pass a total of 1. Each should throw and name the entry or body at fault. One list holding two different faults should produce a message containing both. The message prints numbers in the current culture, so a test should match names and ids rather than decimals.

@@ -10,7 +10,11 @@
 /// </summary>
 internal static class PlanetVariants
 {
-	/// <summary>How often each variant shows, for tuning and the panel tooltip.</summary>
+	/// <summary>
+	/// How often each variant shows, for tuning and the panel tooltip. The
+	/// shares are binding: <see cref="ChanceRange"/> holds the exact limits and
+	/// the catalog refuses an entry whose chance falls outside its tier.
+	/// </summary>
 	public enum Tier
 	{
 		/// <summary>~4–8 % of eligible planets.</summary>
@@ -23,7 +27,9 @@
 
 	/// <summary>
 	/// One entry. <see cref="Chance"/> is the share of ELIGIBLE planets that
-	/// roll it, so it is independent of how common a planet class happens to be.
+	/// roll it, so it is independent of how common a planet class happens to be;
+	/// it must fit the range of its <see cref="Tier"/>. <see cref="Id"/> is the
+	/// entry's place in the catalog, counted from 1.
 	/// </summary>
 	public sealed record Variant(
 		int Id,
@@ -45,12 +51,20 @@
 		public static readonly Pick None = default;
 		/// <summary>True when a twist was picked.</summary>
 		public bool Any => Id > 0;
-		/// <summary>The catalog entry behind <see cref="Id"/>, or null.</summary>
+		/// <summary>
+		/// The catalog entry behind <see cref="Id"/>, or null. Looks up by
+		/// place, which <see cref="Checked"/> guarantees to match the id.
+		/// </summary>
 		public Variant Variant => Any ? All[Id - 1] : null;
 	}
 
-	/// <summary>All variants, in roll order (the order only decides ties).</summary>
-	public static readonly IReadOnlyList<Variant> All =
+	/// <summary>
+	/// All variants, in roll order. Each entry owns the slice of the roll that
+	/// starts where the eligible entries before it end, so inserting, moving or
+	/// retuning one changes the look of bodies that roll a later one. Append new
+	/// entries instead: they only claim bodies that had no twist.
+	/// </summary>
+	public static readonly IReadOnlyList<Variant> All = Checked(
 	[
 		new(1, "Broken ring (gap and arc)", Tier.Uncommon, 0.06f,
 			(c, _) => Giant(c) || c == PlanetClass.Ocean || c == PlanetClass.Rock,
@@ -102,7 +116,7 @@
 			(c, _) => c == PlanetClass.Desert),
 		new(20, "Ghost ring", Tier.VeryRare, 0.005f,
 			(c, _) => c == PlanetClass.Barren),
-	];
+	]);
 
 	/// <summary>
 	/// True when the variant suits the body: ring variants need a ringed body,
@@ -114,7 +128,8 @@
 	/// <summary>
 	/// Picks a body's variant (or <see cref="Pick.None"/>) with one dice roll
 	/// keyed by system + body id; the chances of the eligible entries are
-	/// stacked in catalog order against that roll.
+	/// stacked in catalog order against that roll. The catalog check keeps the
+	/// stack from passing 1, so every entry gets its full share.
 	/// </summary>
 	public static Pick For(
 		uint systemId, uint bodyId, PlanetClass cls, BodyKind kind, bool rings)
@@ -142,6 +157,79 @@
 	public static Pick Make(int id, string key)
 		=> new(id, 0.6f + 0.4f * SkyMixer.U(key + ":int"),
 			SkyMixer.U(key + ":a1"), SkyMixer.U(key + ":a2"));
+
+	/// <summary>The lowest and highest chance a tier allows, both inclusive.</summary>
+	static (float Min, float Max) ChanceRange(Tier tier)
+		=> tier switch
+		{
+			Tier.Uncommon => (0.04f, 0.08f),
+			Tier.Rare => (0.01f, 0.02f),
+			Tier.VeryRare => (0.003f, 0.005f),
+			_ => throw new ArgumentOutOfRangeException(
+				nameof(tier), tier, "Tier has no chance range."),
+		};
+
+	/// <summary>
+	/// Returns the catalog unchanged if it keeps its own rules, otherwise throws
+	/// with every fault named. Runs while <see cref="All"/> is still being set,
+	/// so it must only look at the list it is given.
+	/// </summary>
+	internal static IReadOnlyList<Variant> Checked(IReadOnlyList<Variant> catalog)
+	{
+		var faults = new List<string>();
+		for (int i = 0; i < catalog.Count; i++)
+		{
+			Variant v = catalog[i];
+			if (v.Id != i + 1)
+				faults.Add($"{v.Name} ({v.Id}): sits at place {i + 1}");
+
+			(float min, float max) = ChanceRange(v.Tier);
+			if (v.Chance < min || v.Chance > max)
+				faults.Add($"{v.Name} ({v.Id}): chance {v.Chance} is outside "
+					+ $"{min} to {max} for {v.Tier}");
+		}
+		CheckBodies(catalog, faults);
+
+		if (faults.Count > 0)
+			throw new InvalidOperationException(
+				"Planet variant catalog is broken: " + string.Join("; ", faults));
+		return catalog;
+	}
+
+	/// <summary>
+	/// Tries the catalog on every class, kind and ring state: each entry must
+	/// suit some body, and no body's stacked chances may pass 1.
+	/// </summary>
+	static void CheckBodies(IReadOnlyList<Variant> catalog, List<string> faults)
+	{
+		var suitsAny = new bool[catalog.Count];
+		foreach (PlanetClass cls in Enum.GetValues<PlanetClass>())
+		{
+			foreach (BodyKind kind in Enum.GetValues<BodyKind>())
+			{
+				foreach (bool rings in new[] { false, true })
+				{
+					float total = 0f;
+					for (int i = 0; i < catalog.Count; i++)
+					{
+						if (!IsEligible(catalog[i], cls, kind, rings))
+							continue;
+						suitsAny[i] = true;
+						total += catalog[i].Chance;
+					}
+					if (total > 1f)
+						faults.Add($"{cls} {kind} (rings: {rings}): "
+							+ $"chances add up to {total}");
+				}
+			}
+		}
+
+		for (int i = 0; i < catalog.Count; i++)
+		{
+			if (!suitsAny[i])
+				faults.Add($"{catalog[i].Name} ({catalog[i].Id}): suits no body");
+		}
+	}
 
 	static bool Is(PlanetClass c, params PlanetClass[] set)
 		=> Array.IndexOf(set, c) >= 0;
